On the classic score card the BONUS and Dice BONUS markers are always painted red, whatever the player has scored, so the card never shows whether a bonus is earned or how close the player is. In the upper section a player has to add the six boxes in their head and compare the sum with 63. The classic card should show, for each bonus, whether it is earned and what it is worth, and, while the upper bonus is still open, how many upper points are missing. The colours should be adjustable by the screen that owns the card.

In the classic branch of DrawScoreBoard, the two bonus markers are drawn with the Chance texture on every call. They are tinted with the literal Color.Red and rotated about the (32,64) origin at m_UpperBonusPositionClassic and m_DiceBonusPositionClassic. Under each marker sits a gold label, "BONUS" at (75, 510) and "Dice BONUS" at (335, 510). The comment above them says plainly that they ignore the Taken flags and the bonus values. UpperSectionBonus already knows whether the bonus is earned, and m_DiceBonus already holds the dice bonus, but the drawing uses neither. The card therefore shows the player nothing about either bonus.

The sum the bonus depends on is computed inline inside the UpperSectionBonus getter, in a local upperScore that nothing else can reach. To show how far a player is from the bonus I need that sum on its own. I will move it into a public UpperSectionScore property. UpperSectionBonus will compare that property with 63 using the same inclusive >=, so it still returns 35 or 0 exactly as before, and TotalScore's classic branch is unaffected. Next to it I add UpperSectionPointsNeeded, which is 63 minus the sum clamped at 0. Upper scores have no enforced range, so the clamp matters: a sum of 80 must give 0, not -17.

For the markers I considered keeping red for open bonuses and hardcoding green for earned ones. The task asks for adjustable colours, though, and the class already exposes its layout as public m_… fields that a screen can change. Following that style, I add two public Color fields, m_BonusPendingColor and m_BonusEarnedColor. The constructor sets them to Color.Red and Color.Green. The pending default is the current red, so a card whose bonuses are not earned looks the same apart from the new progress text. I deliberately do not route the markers through colorForTextures or the ColorChanger. Those tint the open-box bubbles, and the markers never used them, so a pulsing colour changer should not start pulsing the bonus markers.

The upper marker's tint becomes UpperSectionBonus > 0 ? m_BonusEarnedColor : m_BonusPendingColor. For the text I follow the two-line label pattern the classic branch already uses for SML/STR and LRG/STR, with a second line 15 pixels below the first, at (75, 525). While the bonus is open it shows "-" followed by UpperSectionPointsNeeded, and once earned it shows "+" followed by UpperSectionBonus. That way the card shows either the deficit or the reward, never both.

The dice bonus has no threshold in this class. It is simply whatever value someone assigns to DiceBonus, and that setter marks nothing taken. So the only honest test is m_DiceBonus > 0. In that case the marker takes the earned colour and "+" plus the value is drawn at (335, 525), under "Dice BONUS". Otherwise the marker stays in the pending colour and no second line is drawn. A "+0" would be noise, and the class has no "needed" figure it could show for the dice bonus.

Here are some examples with the new lines in classic mode. An upper sum of 50 with DiceBonus 0 today gives two red markers and the two labels. Under the new code both markers are red, "-13" appears under BONUS, and nothing appears under Dice BONUS. With threes in every upper box the sum is 3+6+9+12+15+18 = 63. Today both markers are still red. Under the new code the upper marker is green with "+35" beneath it. Add DiceBonus 100 and the dice marker also turns green, with "+100" beneath. For edge cases, a sum of 62 shows "-1" in red. A fresh card after ResetScoreBoard has a sum of 0 and shows "-63". In every one of these cases TotalScore returns the same number as today.

The casino branch does not draw bonus markers, so nothing changes there. UpperSectionBonus keeps its name and value, and the Dice, DiceBonus and Taken properties keep their behaviour. The code elsewhere that copies a board's scores and flags field by field, DiceBonus included, still compiles and gets the same values. The new colour fields are not scores, so ResetScoreBoard should leave them alone, just as it leaves the positions and textures alone.

Several comments need mending. The file header says Draw paints bubbles and labels, and it should now mention the classic bonus status. The marker comment in DrawScoreBoard claims the markers are red whatever the bonus values, which becomes false and has to describe the tinting and the progress line instead. The comment on the new fields should say what pending and earned mean and that a screen may restyle them, in line with the position comments.

As before, the font is fetched through AssetHelper.Get on every DrawString call, and the two new strings are built with simple concatenation. That matches the existing label calls, and the cost is trivial next to the other seventeen string draws per frame.

A test should pin down UpperSectionScore as the plain sum of the six upper setters. It should check UpperSectionPointsNeeded at the boundaries: 62 gives 1, 63 gives 0, and 70 gives 0, never negative. UpperSectionBonus should still give 0 at 62 and 35 at 63, and TotalScore under the classic mode should give the same 255 for upper 70, Dice 50 and DiceBonus 100 as the existing comment states. The drawing itself is easiest to check by eye: red with a deficit below 63, and green with "+35" from 63 on.

@@ -1,7 +1,8 @@
 /*
  * Scores one player's card. Assigning a box's score also sets its Taken flag, and ResetScoreBoard
  * clears every score and flag for a new game. Draw paints a bubble for each open box and a gold
- * label for each box. TotalScore sums the boxes. Both choose their layout or sum from the static
+ * label for each box, and in the classic mode it also shows whether each bonus is earned and how
+ * many upper points are still missing. TotalScore sums the boxes. Both choose their layout or sum from the static
  * GameState.GameMode at the moment of the call, so switching mode changes what is shown and
  * counted without touching stored values. SortByScore orders cards by that total.
  */
@@ -138,7 +139,20 @@
         {
             get
             {
-                int upperScore = m_One 
+                // The threshold is inclusive: a sum of 63 earns 35, while 62 earns 0.
+                return UpperSectionScore >= 63 ? 35 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the six upper boxes, taken or not. UpperSectionBonus and UpperSectionPointsNeeded
+        /// both read it.
+        /// </summary>
+        public int UpperSectionScore
+        {
+            get
+            {
+                return m_One
                                 +
                                     m_Two
                                 +
@@ -148,9 +162,20 @@
                                 +
                                     m_Five
                                 +
-                                    m_Six; 
-                // The threshold is inclusive: a sum of 63 earns 35, while 62 earns 0.
-                return upperScore >= 63 ? 35 : 0;
+                                    m_Six;
+            }
+        }
+
+        /// <summary>
+        /// Upper points still missing before the bonus is earned: 63 minus UpperSectionScore, never
+        /// below 0. For example, an upper sum of 50 leaves 13, and 63 or more leaves 0.
+        /// </summary>
+        public int UpperSectionPointsNeeded
+        {
+            get
+            {
+                int needed = 63 - UpperSectionScore;
+                return needed > 0 ? needed : 0;
             }
         }
 
@@ -423,6 +448,13 @@
         public Vector2 m_DicePositionClassic;
         public Vector2 m_UpperBonusPositionClassic;
         public Vector2 m_DiceBonusPositionClassic;
+
+        /// <summary>
+        /// Tints for the two classic bonus markers: pending while a bonus is not earned, earned once
+        /// it is. Public like the positions so a screen can restyle them; ResetScoreBoard keeps them.
+        /// </summary>
+        public Color m_BonusPendingColor;
+        public Color m_BonusEarnedColor;
 
         /// <summary>
         /// Every open box shares one "ActiveScoreBubble" texture, except Dice in the casino mode,
@@ -475,6 +507,9 @@
             m_DicePositionClassic = new Vector2(240, 550);
             m_UpperBonusPositionClassic = new Vector2(100, 550);
             m_DiceBonusPositionClassic = new Vector2(380, 550);
+            // Pending keeps the markers' red; an earned bonus turns its marker green.
+            m_BonusPendingColor = Color.Red;
+            m_BonusEarnedColor = Color.Green;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -575,15 +610,25 @@
                     origin, 1.0F, SpriteEffects.None, 0.0F);
                 spriteBatch.DrawString(AssetHelper.Get<SpriteFont>("GameFont"), "Dice", new Vector2(216, 510), Color.Gold);
 
-                // Both bonus markers are drawn on every call in red with the Chance texture,
-                // whatever the Taken flags or bonus values, and only in the classic mode.
-                spriteBatch.Draw(m_ChanceTexture, m_UpperBonusPositionClassic, null, Color.Red, MathHelper.PiOver2,
+                // Both bonus markers are drawn on every call with the Chance texture, whatever the
+                // Taken flags, and only in the classic mode. Each is tinted m_BonusPendingColor until
+                // its bonus is earned and m_BonusEarnedColor afterwards, and a second line 15 pixels
+                // below its label shows the progress.
+                Color upperBonusColor = UpperSectionBonus > 0 ? m_BonusEarnedColor : m_BonusPendingColor;
+                spriteBatch.Draw(m_ChanceTexture, m_UpperBonusPositionClassic, null, upperBonusColor, MathHelper.PiOver2,
                     origin, 1.0F, SpriteEffects.None, 0.0F);
                 spriteBatch.DrawString(AssetHelper.Get<SpriteFont>("GameFont"), "BONUS", new Vector2(75, 510), Color.Gold);
-
-                spriteBatch.Draw(m_ChanceTexture, m_DiceBonusPositionClassic, null, Color.Red, MathHelper.PiOver2,
+                // The points still needed, such as "-13", or the bonus itself, "+35", once earned.
+                string upperBonusText = UpperSectionBonus > 0 ? "+" + UpperSectionBonus : "-" + UpperSectionPointsNeeded;
+                spriteBatch.DrawString(AssetHelper.Get<SpriteFont>("GameFont"), upperBonusText, new Vector2(75, 525), Color.Gold);
+
+                Color diceBonusColor = m_DiceBonus > 0 ? m_BonusEarnedColor : m_BonusPendingColor;
+                spriteBatch.Draw(m_ChanceTexture, m_DiceBonusPositionClassic, null, diceBonusColor, MathHelper.PiOver2,
                     origin, 1.0F, SpriteEffects.None, 0.0F);
                 spriteBatch.DrawString(AssetHelper.Get<SpriteFont>("GameFont"), "Dice BONUS", new Vector2(335, 510), Color.Gold);
+                // The dice bonus has no threshold here, so only an awarded value is shown.
+                if (m_DiceBonus > 0)
+                    spriteBatch.DrawString(AssetHelper.Get<SpriteFont>("GameFont"), "+" + m_DiceBonus, new Vector2(335, 525), Color.Gold);
             }
         }
 
